The data capture configuration tag list covers only part of the trigger setup. It includes the trigger type, digital edge source, IQ power edge level and delay. It leaves out the digital edge polarity, the IQ power edge source, level type and slope, and the minimum quiet time mode and duration. All of these are trigger settings of this mode and affect when acquisition starts. Any consumer that uses the list to detect a changed capture setup misses edits to them. The list should name every trigger setting the mode creates, keep the existing tags in their current relative order, and say so accurately.

The data capture configuration is a fixed array of tags, `_attributesForDataCaptureConfiguration`. `GetDataCaptureConfigurationAttributesTag` projects that array to enum member names, and the mode factory returns the result unchanged. Today the array holds eight tags: SelectedPort, CenterFrequency, ReferenceLevel, ExternalAttenuation, Trigger_Type, Trigger_DigitalEdge_Source, Trigger_IQPowerEdge_Level and Trigger_Delay. The comment above it states plainly that the IQ power edge source, slope, level type and minimum quiet time settings are not part of it. The digital edge polarity, Trigger_DigitalEdge_Edge, is also missing and is not even mentioned.

That selection has no clear logic. The list already treats the trigger as part of data capture, because the type, the digital edge source, the IQ power edge level and the delay are all there. The omitted settings work at the same level. Switching from Rising Slope to Falling Slope, or from Relative to Absolute level type, changes which sample starts the acquisition just as surely as changing the level. The same holds for the falling or rising digital edge and for the minimum quiet time mode and duration. A consumer that compares or re-applies the data capture configuration from these tag strings probably treats anything outside the list as irrelevant to capture, so such edits slip through. That is the defect: the list is incomplete, not deliberately narrow.

I see two ways to repair this. The first is to derive the list at run time from the created attributes, for example everything whose tag string starts with "Trigger_". `GetDataCaptureConfigurationAttributesTag` takes no arguments, though, and the mode factory calls it without any attribute collection. A prefix rule would also silently pull in anything later named that way. The second is to complete the explicit array. That keeps the method's shape and its laziness, and keeps the list readable as a declaration. I choose the explicit array.

Ordering matters, because the comment promises the strings are exposed "in this order". I keep every existing tag in its current relative position: SelectedPort, CenterFrequency, ReferenceLevel and ExternalAttenuation first, then Trigger_Type, Trigger_DigitalEdge_Source, Trigger_IQPowerEdge_Level and Trigger_Delay in the same sequence as before. I slot the six missing tags in among and after them, following the order in which the mode builds its trigger attributes. Trigger_DigitalEdge_Edge goes after the digital edge source. Trigger_IQPowerEdge_Source goes before the IQ power edge level. Trigger_IQPowerEdge_LevelType and Trigger_IQPowerEdge_Slope go after the level. Trigger_MinimumQuietTime_Mode and Trigger_MinimumQuietTime_Duration go after the delay. A consumer that relied on the relative order of the original eight still sees it. The only difference is the new names among and after them.

Take an example. A user keeps the trigger type at IQ power edge and changes the slope from 0 (Rising Slope) to 1 (Falling Slope). Under the present lines, `GetDataCaptureConfigurationAttributesTag` yields eight strings and none of them is "Trigger_IQPowerEdge_Slope". The change therefore falls outside the data capture configuration. Under the new lines the method yields fourteen strings and "Trigger_IQPowerEdge_Slope" is the eleventh, so the slope change is recognised. In a second case, only the minimum quiet time duration changes. Today the method returns no "Trigger_MinimumQuietTime_Duration"; afterwards that name is the last of the fourteen.

Most of the added settings only apply under one trigger type, through their state checkers. The digital edge polarity matters only for a digital edge trigger; the IQ power edge source, level type, slope and quiet time mode only for an IQ power edge trigger. The quiet time duration additionally depends on the quiet time mode. Listing a setting that is currently inactive should be harmless. The existing list already mixes the digital edge source and the IQ power edge level, which can never both be active at once, so consumers probably already cope with inactive entries. That assumption should still be checked against the consumer of this list.

Nothing else in the method changes. It still projects lazily with `Select(x => x.ToString())`, and each string still matches the `attributeTagString` used at creation, because both come from the same enum member's `ToString()`. All six new members of `AttributeTag` are ones this mode already uses as tag strings, so no new names are introduced and no import is needed.

Two comments need correcting. The summary on the array currently says which trigger settings are excluded; after the fix that sentence would be false. It should say that every trigger setting the mode builds is included and that the trigger tags follow creation order. The summary on `GetDataCaptureConfigurationAttributesTag` says nothing wrong today, but it is the natural place to state that the result now has fourteen names. I extend it to say that the trigger entries cover polarity, slope and quiet time as well as type, source, level and delay.

The other lookup methods and their arrays are untouched. That covers the override-driver-default list, the errored-state list, and the materialised versus lazy behaviour of the two dictionary-based methods, which work on different concerns.

A test should pin down the full sequence returned by `GetDataCaptureConfigurationAttributesTag`: exactly fourteen strings, in the stated order. It should assert specifically that "Trigger_DigitalEdge_Edge", "Trigger_IQPowerEdge_Slope", "Trigger_IQPowerEdge_LevelType", "Trigger_IQPowerEdge_Source", "Trigger_MinimumQuietTime_Mode" and "Trigger_MinimumQuietTime_Duration" are present. A second assertion should check that every returned string matches the tag of some attribute returned by `CreateModeAttributes`, except SelectedPort, which this mode does not create. That catches a future tag that appears in the list without a backing attribute.

@@ -42,9 +42,12 @@
 
         /// <summary>
         /// Tag names that make up the data capture configuration, exposed as strings in this order
-        /// by GetDataCaptureConfigurationAttributesTag. Of the trigger settings only the type,
-        /// digital edge source, IQ power edge level and delay are listed; the IQ power edge source,
-        /// slope, level type and minimum quiet time settings are not part of it.
+        /// by GetDataCaptureConfigurationAttributesTag. Every trigger setting that
+        /// CreateModeAttributes builds is listed, so a change to the digital edge, the IQ power
+        /// edge source, level type or slope, or the minimum quiet time mode or duration counts as
+        /// a change to how data is captured, just as a change to the type, source, level or delay
+        /// does. The trigger tags follow the order in which CreateModeAttributes creates them, and
+        /// the tags listed before that keep their earlier relative order.
         /// </summary>
         private static readonly AttributeTag[] _attributesForDataCaptureConfiguration =
         {
@@ -54,8 +57,14 @@
             AttributeTag.ExternalAttenuation,
             AttributeTag.Trigger_Type,
             AttributeTag.Trigger_DigitalEdge_Source,
+            AttributeTag.Trigger_DigitalEdge_Edge,
+            AttributeTag.Trigger_IQPowerEdge_Source,
             AttributeTag.Trigger_IQPowerEdge_Level,
-            AttributeTag.Trigger_Delay
+            AttributeTag.Trigger_IQPowerEdge_LevelType,
+            AttributeTag.Trigger_IQPowerEdge_Slope,
+            AttributeTag.Trigger_Delay,
+            AttributeTag.Trigger_MinimumQuietTime_Mode,
+            AttributeTag.Trigger_MinimumQuietTime_Duration
         };
 
         /// <summary>
@@ -633,7 +642,10 @@
         /// <summary>
         /// Projects lazily to enum member names, e.g. AttributeTag.CenterFrequency becomes
         /// "CenterFrequency". That is the same form passed as attributeTagString when the
-        /// attributes are created, so the strings match attribute tags.
+        /// attributes are created, so the strings match attribute tags. The result holds fourteen
+        /// names. Its trigger entries cover the edge polarity, IQ power edge source, level type and
+        /// slope, and minimum quiet time mode and duration, as well as the type, digital edge
+        /// source, IQ power edge level and delay.
         /// </summary>
         public static IEnumerable<string> GetDataCaptureConfigurationAttributesTag() =>
             _attributesForDataCaptureConfiguration.Select(x => x.ToString());
